Searching for a word is much slower than it needs to be. For every position of the word's first letter, the search walks the whole position list of the second letter, even though only a narrow band of those positions can give an allowed skip. When the first two letters are both common, most of that work is thrown away. Searches should examine only the positions that can yield a valid skip, and should lean on the word's rarest letter rather than always its second. Hits, their order, the FOUND_MAX cutoff and progress reports must stay exactly as they are.

Today Find takes every position of heb[0] as a start, called first. For each one it computes skipStart and skipEnd, then runs a foreach over every position of heb[1]. The skip is second - first, and it is only kept when skipStart <= skip < skipEnd and skip != 0. The counters printed at the end expose the waste: inLoop grows by the full length of seconds for every first, while findLoop only counts the few candidates inside the window. The inner loop costs count(heb[0]) times count(heb[1]) no matter how small skipMax is.

I see two separate sources of waste. The first is that the inner loop ignores the order of the index lists. The comment on index already says each list is ascending, because Indexor fills it from the front. The valid seconds for one first form a contiguous band, from first + skipStart up to first + skipEnd - 1. A binary search can find the start of that band, and the loop can stop once it passes the end. The second is that letter 1 is always the anchor. If letter 1 is one of the most frequent characters and letter 3 is rare, scanning positions of letter 3 gives far fewer candidates.

Generalising the anchor is simple. For an anchor letter k, a position q of that letter fixes the skip as (q - first) / k, but only when the division is exact. Any other q cannot belong to an evenly spaced word that starts at first. The band of useful q runs from first + skipStart*k to first + (skipEnd-1)*k. So the band is k times wider than for letter 1, yet only about one position in k survives the divisibility test.

That sets the cost model for picking the anchor. The positions scanned per first come to roughly count(heb[k]) times the band width, and the width grows with k. So the honest cost of anchor k is count(heb[k]) * k, not the raw count. Scoring by raw count alone would sometimes choose a far letter whose band is so wide that the gain is lost. The helper scores each letter from 1 to len-1 by that product, in long to be safe, and keeps the lowest. On a tie it keeps the lower letter, so letter 1 stays the anchor whenever nothing beats it.

I considered a broader rewrite that anchors on the rarest letter overall, including letter 0, and derives the start from it. I reject it because it breaks what callers see. Progress reports carry first, taken from the outer loop over firsts, every 101 starts. Hits are reported as the loop meets them, and FOUND_MAX cuts the word off after a set number. Changing the outer loop would change the progress values, the order of hits and, once the cap applies, even which hits are reported. With letter 0 kept as the outer loop, all of that stays put.

Hit order within one first is the subtle part, and I checked it. Before, seconds ascend, so skip = second - first ascends. Now the anchor positions ascend and k is positive, so skip = (q - first) / k ascends as well. Hits for one first therefore come in ascending skip, as they always did. The set of skips tested is also the same. Every integer skip in the window with skip != 0 and a matching letter k is still produced, and letter 1 is now checked inside FindWord. The outer loop is untouched, so the sequence of Hit events, the TooManyMatches event and the NotFound event are unchanged.

FindWord currently starts at j = 2 because letters 0 and 1 are known to match. With a general anchor only letters 0 and k are known, so it has to start at j = 1. Rechecking letter k costs one comparison, which is cheaper and clearer than passing the anchor in to skip it. The bounds argument still holds, because the skip comes from the same skipStart and skipEnd as before. The last letter still lands inside the array, and the summary comment on FindWord needs updating to say j = 1 and why.

On the edges: the existing comment says a word shorter than two letters makes heb[1] throw, and I want that to stay true. The anchor helper reads index[heb[1]].Count before its loop, so a one-letter word still throws IndexOutOfRangeException at heb[1]. For a two-letter word the loop in the helper does nothing, the anchor is 1, every distance divides by 1, and the band is exactly the old window. Near the end of the array, where matrixSize - first is below heblen_1, skipEnd is 0. Then skipEnd - 1 is still at least skipStart, because skipStart is never positive. In general, if skipEnd is not above skipStart, the loop continues to the next first before any band arithmetic. Skip 0 is excluded by testing distance != 0, which is the same condition as skip != 0.

For the binary search, Array.BinarySearch from System is enough. The values in one index list are distinct positions, so a hit returns their index and a miss returns the complement of the insertion point. A small helper turns either result into the first index holding a value at or above the lower bound. Overflow is not a concern. skipStart*k is at least -first, because skipStart is at least -(first/heblen_1) and k is at most heblen_1. (skipEnd-1)*k stays below matrixSize for the same reason.

A worked example. Take a five-letter word, first at 1000, and a conf.skipMax of 500 for illustration. Then skipEnd is min(75951, 500) = 500 and skipStart is max(-250, -500) = -250. Today the inner loop visits every position of heb[1] in the whole 304805-cell array, whatever its count, and keeps only those from 750 to 1499. With anchor 1, the new loop binary searches to 750 and stops after 1499. With anchor 2 it covers 500 to 1998. There, a letter at 1006 gives distance 6 and skip 3, and FindWord checks 1003, 1006, 1009 and 1012. A letter at 1007 gives distance 7, which does not divide by 2, so it is dropped without a FindWord call.

The console statistics keep their labels. inLoop now counts anchor positions inside the band, and findLoop counts those giving a whole nonzero skip. Both numbers will drop a great deal, which is the point. I am adding one console line that names the anchor letter and its number of positions, so the choice can be checked against the timer output. Nothing that callers use through handlers, LoadTable, Kill or matrixSize changes.

Comments have to follow the new behaviour. The file header should say that candidate skips come from one anchor letter and that only the window is read. The summary on the parameterless Find needs a new worked example, because its current one, second letter at 13 giving skip 3, describes the old pairing. The index comment should say that Find depends on the ascending order. The inline comment saying letters 0 and 1 already match has to name the anchor instead.

A test should run the same queue with the old pairing and the new one over the real matrix, and assert an identical sequence of (first, skip) hits. It should cover words whose second letter is common and a later letter rare, two-letter words, and words whose hits hit FOUND_MAX. It should also cover a start close enough to the end that skipEnd is zero or negative. A separate case should confirm that a one-letter word still throws at heb[1].

@@ -2,6 +2,8 @@
  * Reads matrixSize bytes from torah.dat into a char array and indexes every position by its
  * character. It then searches queued words as letters spaced evenly through that array. For a
  * start position p and a nonzero skip s, letter j of a word must equal theMatrix[p + s*j].
+ * Candidate skips come from the positions of one anchor letter of the word, the one cheapest to
+ * scan, and only the positions that fall inside the allowed skip window are read.
  * Searches run on one background thread and report start, progress, hits and completion through
  * the searchEvent handlers. LoadTable lays the translated array out as a grid for display, with
  * its width and start offset taken from Conf.
@@ -46,8 +48,8 @@
 
 		/// <summary>
 		/// index[c] lists every position of theMatrix that holds c, in ascending order because
-		/// Indexor fills it front to back. Because each char comes from a byte, 256 lists are
-		/// enough.
+		/// Indexor fills it front to back. Find relies on that order to binary search a list.
+		/// Because each char comes from a byte, 256 lists are enough.
 		/// </summary>
 		ArrayList[]    index = new ArrayList[256];
 		SearchDelegate handlers;
@@ -179,9 +181,12 @@
 			thread = null;
 		}
 		/// <summary>
-		/// Candidate starts are the positions of the word's first letter. Candidate skips are the
-		/// distances from a start to each position of its second letter. For example, first letter
-		/// at 10 and second at 13 gives skip 3, so letters 2 and 3 are checked at 16 and 19.
+		/// Candidate starts are the positions of the word's first letter. Candidate skips come from
+		/// an anchor letter k picked by ChooseAnchor: a position q of letter k gives skip
+		/// (q - first) / k when that division is exact. For example, first letter at 10 and letter
+		/// 2 at 16 gives skip 3, so letters 1 and 3 are checked at 13 and 19; letter 2 at 17 gives
+		/// no whole skip. Only positions of letter k inside the skip window are scanned, found by
+		/// binary search in the sorted index, so hits still come in ascending skip for each start.
 		/// </summary>
 		public void Find(){
 			try{
@@ -210,7 +215,9 @@
 
 					// A word shorter than two letters makes heb[1] throw.
 					int[] firsts  = (int[])index[ heb[0] ].ToArray(typeof(Int32));
-					int[] seconds  = (int[])index[ heb[1] ].ToArray(typeof(Int32));
+					int anchor    = ChooseAnchor(heb);
+					int[] anchors = (int[])index[ heb[anchor] ].ToArray(typeof(Int32));
+					System.Console.WriteLine("anchor: letter "+ anchor +" of "+ len +", "+ anchors.Length +" positions");
 
 					int heblen_1 = len-1;
 					bool tooMany = false;
@@ -231,18 +238,27 @@
 						// max(-250, -skipMax). Skip -250 puts the last letter at 0.
 						int skipStart = Math.Max(-(first / heblen_1), -skipMax);
 
-						foreach (int second in seconds) {
+						// Skips run from skipStart up to skipEnd - 1, so the anchor letter of the
+						// word lies between low and high. Nothing fits when skipEnd is not above
+						// skipStart.
+						if (skipEnd <= skipStart) continue;
+						int low  = first + skipStart * anchor;
+						int high = first + (skipEnd - 1) * anchor;
+						int a    = LowerBound(anchors, low);
+
+						for (; a < anchors.Length && anchors[a] <= high; a++) {
 
 							inLoop++;
-							int skip = second - first;
+							int distance = anchors[a] - first;
 							
-							// Skip 0 is excluded, since it would reread one cell. Negative skips
-							// read the word backwards.
-							if ((skip >= skipStart) && (skip < skipEnd) && ( skip!=0))
+							// Only whole skips count. Skip 0 is excluded, since it would reread
+							// one cell. Negative skips read the word backwards.
+							if ((distance % anchor == 0) && (distance != 0))
 							{
+								int skip = distance / anchor;
 								findLoop++;
 
-								// Letters 0 and 1 already match by how first and skip were chosen.
+								// Letters 0 and anchor already match by how first and skip were chosen.
 								if (FindWord(first, skip, heb))	{
 									Hit hit = new Hit(eng, heb, first, skip);
 									handlers(SearchStatus.Hit, hit, null);
@@ -287,10 +303,12 @@
 		}
 
 		/// <summary>
-		/// Starts at j = 2, and the bounds from Find keep offset + skip*j inside the array.
+		/// Starts at j = 1, since only letter 0 and the anchor letter are known to match; rereading
+		/// the anchor costs one comparison. The bounds from Find keep offset + skip*j inside the
+		/// array.
 		/// </summary>
 		private bool FindWord(int offset, int skip, string wordHeb){
-			for (int j = 2; j < wordHeb.Length; j++)
+			for (int j = 1; j < wordHeb.Length; j++)
 			{
 				if (wordHeb[j] != theMatrix[offset + skip * j]) 
 					return false;
@@ -298,6 +316,32 @@
 			return true;
 		}
 		/// <summary>
+		/// Picks the letter, from letter 1 on, whose positions are cheapest to scan. For letter j
+		/// the skip window covers j times as many cells as for letter 1, so the cost is the
+		/// letter's count times j. Ties keep the lower letter, so letter 1 wins when nothing is
+		/// cheaper. A word shorter than two letters makes heb[1] throw here.
+		/// </summary>
+		private int ChooseAnchor(string heb){
+			int  best     = 1;
+			long bestCost = index[ heb[1] ].Count;
+			for (int j = 2; j < heb.Length; j++){
+				long cost = (long)index[ heb[j] ].Count * j;
+				if (cost < bestCost){
+					best     = j;
+					bestCost = cost;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Index of the first entry of an ascending array that is at least value, or the array
+		/// length when there is none. Positions in one index list are distinct.
+		/// </summary>
+		private static int LowerBound(int[] sorted, int value){
+			int i = Array.BinarySearch(sorted, value);
+			return (i < 0) ? ~i : i;
+		}
+		/// <summary>
 		/// Uses COLS, not conf.cols, and counts from the right edge. With COLS 10 and total 23, Col
 		/// gives 7 and Row gives 2.
 		/// </summary>
